The weather is decided by the local clock alone. A developer who wants to check the dusk or night look has to wait or change the device time, and the EarlyMorning cloud layout can never be seen, because no hour leads to it. Code should be able to choose a weather that applies to the background name, the cloud count and the cloud positions together, replace it, ask whether one is in effect, and go back to the clock. A weather with no cloud positions must be refused when it is chosen. Without a choice, everything behaves as today.

Everything this class answers starts from GetNowWeather, and that method starts from DateTime.Now.Hour. There is no other input. The background suffix and the cloud list are therefore functions of the device clock, and the only way to see a different result is to move that clock. That is awkward for anyone checking artwork, and it rules out a screen that wants a fixed mood whatever the hour.

EarlyMorning shows the gap most clearly. It has five cloud positions of its own, according to the summary on the dictionary, and its own case in GetBgNameByWeather. Yet the comment beside the hour checks says hours 4 through 15 all give DayTime and EarlyMorning is never returned. So that layout is written down but cannot be reached at all, not even by changing the device time. I don't want to alter the hour ranges to fix this: that would change what players see in the morning, which is a design decision and not what is being asked.

What I want is one optional weather, held by the manager, that wins over the clock while it is set. A nullable Weather field fits: null means the clock decides, and no enum value has to be given a special meaning. ForceWeather sets it, ReleaseWeather clears it, and IsWeatherForced tells a caller which state it is in. The last one matters because the manager is a singleton, so a preview tool may want to know whether something else has already made a choice.

The alternative the code suggests is a Weather parameter on each method that gives an answer. That would work for a caller that knows about it, but the choice would have to be threaded through every place that asks. The leaderboard panel asks for the name of "lobby_bg" and the cloud animation asks with its sky sprite name, both through the one-argument call. With the choice held in the manager, those calls follow it as they stand, and the background cannot disagree with the clouds because one of them was not passed the value.

The natural place for the decision is GetNowWeather itself, since the switch in GetBgNameByWeather and the lookup in GetListLength already go through it. I move the hour checks under a private GetClockWeather with their body untouched, and GetNowWeather returns the forced value if there is one and otherwise calls that. Keeping the public name on the outer method means anyone asking for the current weather gets the same one the other answers use.

Take 10:00 as an example. Today the hour is 10, the weather is DayTime, "sky" stays "sky" and GetListLength gives 7. With nothing forced, the new path goes through GetClockWeather and gives exactly that. After ForceWeather(Weather.Night) at the same hour, "sky" becomes "sky_night" and the length is the Night list's 7. After ForceWeather(Weather.EarlyMorning), the name stays "sky" and the length is 5, a result no hour can produce today. ReleaseWeather then brings back DayTime and 7.

There is a useful side effect. The header warns that a length and the positions read afterwards belong to the same list only while the hour stays in one weather period. A loop that starts just before a boundary could therefore mix two lists. While a weather is forced the clock is not consulted, so the list cannot switch by itself; it can change only if someone replaces or releases the choice. The unforced case keeps the old warning, and I word the header so that both halves are true. The example comments about 17:00, 22:00 and 10:00 also need to say that they assume the clock is deciding.

A weather without an entry in the cloud dictionary needs a decision. If ForceWeather accepted it, the background name might look fine and the failure would come later, as a missing key in GetListLength, away from the call that caused it. So ForceWeather checks the dictionary first and throws an ArgumentException naming the weather. The check comes before the assignment, so a refused call leaves any earlier choice in place.

Two limits are worth stating. There is a single slot, so a second ForceWeather replaces the first and one ReleaseWeather returns to the clock; I see no need for nesting yet. And forcing a weather changes only what the manager answers from then on. A screen that has already set its sprite and clouds probably keeps them until it asks again, so whoever forces a weather should do it before the screen is built, or have it refresh.

A test should pin down that each of the four weathers, once forced, comes back from GetNowWeather at whatever hour the test runs, with the matching suffix, and with a length of 5 for EarlyMorning and 7 for the others. It should also check that a second choice replaces the first, that a value outside the dictionary throws and keeps the earlier choice, and that IsWeatherForced is false before any choice and after release. Comparing against the real clock is best avoided near a period boundary.

@@ -1,8 +1,9 @@
 /*
- * Picks a time-of-day weather from the local clock hour and uses it to choose a background name
- * suffix and a list of cloud start positions. Each public method reads the clock again, so a
- * length from GetListLength and later GetCloudStartPos calls refer to the same list only while the
- * hour stays in one weather period.
+ * Picks a time-of-day weather from the local clock hour, or takes the one set by ForceWeather, and
+ * uses it to choose a background name suffix and a list of cloud start positions. Unless a weather
+ * is forced, each of those answers reads the clock again, so a length from GetListLength and later
+ * GetCloudStartPos calls refer to the same list only while the hour stays in one weather period.
+ * A forced weather keeps them on one list until it is replaced or released.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,11 @@
 
 public class WeatherManager : MonoBehaviourSingleton<WeatherManager>
 {
+	/// <summary>
+	/// Weather that overrides the clock, or null while the clock decides.
+	/// </summary>
+	private Weather? m_forcedWeather = null;
+
 	/// <summary>
 	/// Cloud start positions per weather. EarlyMorning has five entries, DayTime seven, and Duck
 	/// and Night share the same seven values.
@@ -70,7 +76,43 @@
 		}
 	};
 
+    /// <summary>
+    /// True while a weather set by ForceWeather is used instead of the clock.
+    /// </summary>
+    public bool IsWeatherForced
+    {
+        get { return m_forcedWeather.HasValue; }
+    }
+
+    /// <summary>
+    /// Uses the given weather for the background name and the clouds, whatever the hour, until
+    /// ReleaseWeather is called. A second call replaces the first.
+    /// </summary>
+    public void ForceWeather(Weather _weather)
+    {
+        // Refused here, because GetListLength would otherwise fail later on the missing key.
+        if (!m_cloudStartPos_list.ContainsKey(_weather))
+            throw new ArgumentException("No cloud start positions for weather " + _weather, "_weather");
+
+        m_forcedWeather = _weather;
+    }
+
+    /// <summary>
+    /// Lets the clock decide again. Does nothing when no weather is forced.
+    /// </summary>
+    public void ReleaseWeather()
+    {
+        m_forcedWeather = null;
+    }
+
     public Weather GetNowWeather()
+    {
+        if (m_forcedWeather.HasValue) return m_forcedWeather.Value;
+
+        return GetClockWeather();
+    }
+
+    private Weather GetClockWeather()
     {
         int nowTime = DateTime.Now.Hour;
         // Hours 4 through 15 all give DayTime, so EarlyMorning is never returned here.
@@ -88,8 +130,8 @@
         {
             case Weather.EarlyMorning:  return _oldName;
             case Weather.DayTime:       return _oldName;
-            // At 17:00, for example, "sky" becomes "sky_dusk", and at 22:00 the Night case gives
-            // "sky_night".
+            // While the clock decides, "sky" becomes "sky_dusk" at 17:00 and "sky_night" at 22:00.
+            // A forced weather gives its own result at any hour.
             case Weather.Duck:      return _oldName + "_dusk";
             case Weather.Night:         return _oldName + "_night";
         }
@@ -99,7 +141,8 @@
 
     public int GetListLength()
     {
-        // At 10:00 this is the DayTime list, so the count is 7.
+        // At 10:00 with no forced weather this is the DayTime list, so the count is 7. With
+        // EarlyMorning forced it is 5 at any hour.
         return m_cloudStartPos_list[GetNowWeather()].Count;
     }
 
